The string-splitting procedure yields one split for every Dot in a name, as a lazy stream. Nothing yields only the split at the last Dot, so a caller who wants a.b.c taken as qualifier a.b and member c has to pick it out of all the splits. Make that split available as its own procedure, chosen with closureid 4, which today makes apply return null. It should take exactly one string and give a single result. Anything else, including a string with no Dot, should count as a failed match. Procedures 0 to 3 must behave as they do now.

The class packs several built-in procedures behind one closureid, and its header describes only one way to split a string: a frame for each Dot element, delivered as a lazy stream whose tail comes from a GenericPromise. That suits a search that wants to try every reading of a dotted name. It does not suit a caller who already knows which reading is right. When the qualifier may itself contain Dots and the member name may not, the right split is always the one at the last Dot, and no procedure number expresses that.

The example that matters is a string with two Dots, a.b.c. The existing splitter yields two frames for it, one with a before the Dot and b.c after it, the other with a.b before and c after. To get the second, a caller has to go through the stream and recognise the frame it wants. Asking for closureid 4 does not help at present: the valid numbers run from 0 to 3, and any other value leaves tmp and val null, so apply returns null. With the new procedure, closureid 4 on a.b.c binds SymbolS to a.b and SymbolT to c, and that is the only split produced.

I considered making the existing procedure deliver its splits in the opposite order, or giving it a switch. Reordering would change which split comes first for everyone who uses it now, which is not acceptable. A switch would need extra state on the closure that every copy has to carry. A new closureid needs neither, because the number is already how this class tells its procedures apart, and a caller picks the behaviour with the same constructor it uses today.

For the matching itself I do not reuse the lazy scan. Finding the last Dot means reading the whole character list anyway, so a promise would only add machinery. A plain loop over the list from toCharList remembers the latest cell whose element equals Dot. SymbolS becomes a segment from the start of the list up to that cell, so the Dot itself stays out of it. I then hand that cell to SkipKeyword, which succeeds only on a Dot and binds SymbolT to the rest of the list after it. This keeps the rule for what follows a Dot in one place.

The loop starts with the remembered cell at Compound.nil. If the string is abc, no cell ever replaces it, SkipKeyword receives nil and there is no match, so the result is KStream.theEmptyStream. That is the signal apply already treats as a failed match, so a string with no Dot falls back on the call expression like any other mismatch. The same stream comes back when there is no argument, when there is a second one, or when the sole argument is not a StringAtom.

Dots at the edges need no special rule. For a. the remembered cell is the final one, so SymbolS is a and SymbolT is an empty segment. For .a it is the other way round. I leave those as matches, since the task treats only a missing Dot as a failure, and quietly rejecting them would be a surprise.

In apply the new case can adjoin the single frame and call RunCrossJoin directly. There is at most one split, so no flatmap is needed even when the call arrives under CallXOperator. RunCrossJoin is probably the body the existing splitter evaluates too, which would give the result the same shape, and it relies on just the two bindings made here. The startup code registers closures with ids 0 to 3 only, with SplitName defined under both 1 and 2, so none of its registrations changes meaning.

The header and the note on closureid both count the procedures and would become wrong, so they have to change along with the code. A test should pin a.b.c giving a.b and c, a.b giving a and b, and a trailing Dot giving an empty second part. It should also check that abc, a non-string argument and two arguments all fail to match, and that closureid 2 still offers both splits of a.b.c.

@@ -1,11 +1,11 @@
 /*
- * Implements four built-in procedures in one closure class, and closureid picks which one runs.
+ * Implements five built-in procedures in one closure class, and closureid picks which one runs.
  * apply matches the argument list against that procedure's pattern by building a Frame, adjoins it
  * to the captured environment and evaluates the body. A failed match is signalled by
- * KStream.theEmptyStream, and apply then falls back on the call expression. The string-splitting
- * procedure yields one frame for each Dot element in a string, as a lazy stream whose tail is
- * produced through call by a GenericPromise. call is also the flatmap callback that runs the body
- * for each of those frames.
+ * KStream.theEmptyStream, and apply then falls back on the call expression. Two procedures split
+ * a string. One yields a frame for each Dot element, as a lazy stream whose tail is produced
+ * through call by a GenericPromise, and call is also the flatmap callback that runs the body for
+ * each of those frames. The other yields a single frame, for the last Dot element only.
  */
 namespace Zenletia.VBUpgrade.AmbEvaluation {
 using System;
@@ -52,8 +52,9 @@
 
 
 	/// <summary>
-	/// Selects the procedure apply runs, from 0 to 3. Any other value leaves tmp and val null, so
-	/// apply returns null.
+	/// Selects the procedure apply runs, from 0 to 4. Any other value leaves tmp and val null, so
+	/// apply returns null. Procedures 2 and 4 both split a string: 2 starts at its first Dot, and 4
+	/// splits only at its last.
 	/// </summary>
 	public int closureid = 0;	
 	public CombinationClosure(int cid, Environment env, Globals globals):base(env) {
@@ -67,6 +68,14 @@
 		Flowable tmp = null;
 	bool flag;
 	switch (closureid) {
+			case 4:
+			tmp = BindLastDotSplit(args, env, globals);
+			flag = tmp==KStream.theEmptyStream;
+			if (!flag) {
+				// There is at most one split, so CallXOperator needs no flatmap here.
+				val = RunCrossJoin(env.adjoin((Frame) tmp.getHead()), globals);
+			} // if
+		break;
 			case 3:
 			tmp = BindOperandFrame(args, env, globals);
 			flag = tmp==KStream.theEmptyStream;
@@ -214,6 +223,28 @@
 		}
 
 	/// <summary>
+	/// Accepts exactly one argument, which must be a string, and binds SymbolS to everything before
+	/// its last Dot and SymbolT to everything after it. For a b Dot c Dot d this gives S = a b Dot c
+	/// with T = d. A string with no Dot leaves last at nil, where SkipKeyword fails.
+	/// </summary>
+	public Flowable BindLastDotSplit(Compound exp, Environment env, Globals globals) {
+		Frame frame = PairFrame.nil;
+	bool flag = exp==Compound.nil||exp.cdr!=Compound.nil||!(exp.car is StringAtom);
+		if (flag) {
+			return KStream.theEmptyStream;
+		} // if
+		Compound chars = ((StringAtom) exp.car).toCharList();
+		Compound last = Compound.nil;
+		for (Compound rest = chars; rest!=Compound.nil; rest = rest.cdr) {
+			if (rest.car.equalp((Sexp)KnownSymbols.Dot)) {
+				last = rest;
+			} // if
+		}
+		frame = frame.addBinding(new Binding(UpgradeSymbols.SymbolS, (Flowable) new SegmentAtom(chars, last)));
+		return SkipKeyword(last, frame, env, globals);
+		}
+
+	/// <summary>
 	/// Succeeds only when the current element equals Dot, and then binds SymbolT to the rest of the
 	/// list after it.
 	/// </summary>
